When the drawn line changes its route but keeps the same number of cells, the same two ends and the same start, the renderer takes it for the line it already shows. The wide corners then stay where the old route turned, and the new corners are drawn as plain line. Any difference in the cells of the line should bring the corner widths up to date, even if the caller reuses and alters one list between calls. Showing an identical line again must still do no repainting, and existing callers must keep working as they are.

ShowLine decides whether a line is new by building a key from four values: the cell count, the first cell, the last cell and the start. If that key equals the stored one it returns before the joins are recomputed. The comment on the stored key says this outright: a line with the same key is treated as unchanged. That is an approximation, because nothing between the two ends takes part in the comparison, while the joins mark exactly the places where legs meet at an angle, which are mostly in that middle part.

The smallest case is a line with one corner. Take start (0,0) and cells (0,0), (1,0), (1,1), followed by a call with the same start and cells (0,0), (0,1), (1,1). Under the present lines both calls give the key 3, (0,0), (1,1), (0,0), so the second call returns and the joins computed for the corner at (1,0) remain in force. The corner at (0,1) never gets its own. Under the new lines the start and count match, the comparison finds (1,1) equal at index 2, then meets (0,1) against (1,0) at index 1 and reports a different line, so the joins are computed again.

Such a swap needs the route to change between two calls without the length changing. The view passes the player's line cells and last safe position, so it probably happens when a player backs up a few cells and redraws them before the next call. That is likely rare in play, yet the stale result lasts until the count, an end or the start changes, and nothing in the method's contract warns a caller about it.

The remedy I want is to compare the whole line. Adding a middle cell to the key would only move the blind spot, and a hash over the cells would still admit collisions while costing the same walk. Dropping the early return altogether would be correct, but it would recompute and repaint the joins on every call for a line that has not moved, which is the work the check exists to avoid.

Comparing whole lines means remembering the whole previous line, and here the kind of memory matters. The present key holds values, so it is unaffected if the caller later alters its list. Keeping a reference to the incoming list would lose that: if the player's cells are one live list, which I think is probable, it would be compared with itself and always look unchanged. So the renderer keeps its own copy, refilled whenever the line differs. One list cleared and filled again avoids building a new one each time.

The cost stays modest. A different start or count is rejected before any cell is read, which covers a line that has just grown or shrunk. Only an equal count leads to the walk, and only a line whose cells after the first all match is walked in full. I go from the last cell backwards because the most recent cells are the ones a player can most easily have redrawn. The copy is linear in the line, and it happens only when the joins are recomputed anyway.

The edges behave as before. The copy begins empty and the remembered start begins at its default, so a first call with an empty line and a default start still returns at once, just as it matches the default key today. Two empty lines with the same start still count as equal, and with different starts they still do not. The null check stays ahead of everything, and the signature is untouched.

A test should show the two routes above in turn and check that the second one's corner carries its join while the first one's no longer does. It should repeat that with a single list altered in place, which guards the copy. A further case should show an identical line twice with a Flush after each call, and expect the second Flush to return false.

@@ -3,8 +3,9 @@
  * paints every cell, then the grid's CellChanged event repaints only the changed texel and marks
  * the image dirty. Flush copies the image into the texture, so callers make a batch of marks and
  * flush once. HoldBack and ShowLine change how Line cells are encoded and repaint only the cells
- * they affect. Dispose unsubscribes from the grid, after which grid changes no longer reach this
- * renderer.
+ * they affect. ShowLine compares every cell with its own copy of the line it showed last, so a new
+ * route between the same ends counts as a change. Dispose unsubscribes from the grid, after which
+ * grid changes no longer reach this renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
     private GridPosition? _heldBack;
     private IReadOnlyDictionary<GridPosition, LineJoin> _joins = new Dictionary<GridPosition, LineJoin>();
     /// <summary>
-    /// Cache key for ShowLine made of cell count, first cell, last cell and start; a line with the
-    /// same key is treated as unchanged and its joins are not recomputed.
+    /// The cells last given to ShowLine, in line order. This is a copy, because the caller may go on
+    /// changing its own list and a kept reference would then always compare as unchanged.
     /// </summary>
-    private (int, GridPosition?, GridPosition?, GridPosition) _joinsFor;
+    private readonly List<GridPosition> _shownCells = new();
+    /// <summary>The start last given to ShowLine; together with the cells it decides the joins.</summary>
+    private GridPosition _shownStart;
     private bool _disposed;
 
     public GridTextureRenderer(PlayfieldGrid grid, CellPalette palette)
@@ -82,18 +85,32 @@
     public void ShowLine(IReadOnlyList<GridPosition> cells, GridPosition start)
     {
         ArgumentNullException.ThrowIfNull(cells);
-        // For an empty line the first and last cells are null, so two empty lines with the same
-        // start produce the same key.
-        var key = (cells.Count, cells.Count > 0 ? cells[0] : default(GridPosition?), cells.Count > 0 ? cells[^1] : default(GridPosition?), start);
-        if (key == _joinsFor) return;
+        // The same line shown again is a no-op and repaints nothing.
+        if (IsShown(cells, start)) return;
 
-        _joinsFor = key;
+        _shownCells.Clear();
+        _shownCells.AddRange(cells);
+        _shownStart = start;
         var previous = _joins;
         _joins = LineJoins.For(cells, start);
         // Old join cells are repainted first so cells that dropped out lose their blue value; a
         // cell in both sets is painted twice and ends with its new join.
         foreach (var position in previous.Keys) Paint(position);
         foreach (var position in _joins.Keys) Paint(position);
+    }
+
+    /// <summary>
+    /// Whether the current joins already belong to this line. Every cell counts: a line can turn at
+    /// other corners while its length, ends and start stay the same.
+    /// </summary>
+    private bool IsShown(IReadOnlyList<GridPosition> cells, GridPosition start)
+    {
+        // Two empty lines with the same start are the same line.
+        if (start != _shownStart || cells.Count != _shownCells.Count) return false;
+        // The newest cells are the likeliest to have been redrawn, so the walk starts at the end.
+        for (int i = cells.Count - 1; i >= 0; i--)
+            if (cells[i] != _shownCells[i]) return false;
+        return true;
     }
 
     private void OnCellChanged(GridPosition position, CellState state) => Paint(position);
